The NGUIMath functions that take a rectangle (ConvertToPixels, ConvertToTexCoords and both forms of MakePixelPerfect) only work from Lua when the script already holds a Rect object. A script that has four plain numbers cannot use them directly, and a wrong or nil value surfaces as a C# cast exception instead of a Lua error. These functions should also accept a table with numeric x, y, width and height. Any other value, or a table with a missing or non-numeric field, should raise a Lua error naming the method. Rect objects must keep working, and results stay Rect objects.

The four places that read a rectangle all do the same thing: they assign (Rect)LuaManager.GetNetObject(L, 1) to a local and move on to any numeric arguments. That line only makes sense if the first Lua argument is a userdata holding a boxed Rect. The comment in ConvertToPixels already admits the consequence: because Rect is a struct, a null result makes the cast throw NullReferenceException, and a boxed value of another type makes it throw InvalidCastException, in neither case a Lua error.

So there are two gaps with one cause. The wrapper has a single idea of what a rectangle looks like on the Lua side, and it has no answer when the value does not match. A script author who writes a table with x, y, width and height is doing the natural thing in Lua, and gets either nothing useful or a managed exception about unboxing. The header says that a wrong argument count raises a Lua error naming the method, so a wrong rectangle is treated worse than a wrong count.

I want the reading of a rectangle to live in one place. Repeating a table check, four field reads and two error messages in four branches would bury the short wrappers and invite them to drift apart. A private static helper, _GetRect, takes the state, the stack index and the method name for the message, and returns a Rect. Each branch then keeps its shape: one assignment to rect, followed by the same numeric reads in the same order.

An alternative would be separate branches that take the rectangle as four loose numbers. The overloads are told apart by count, and MakePixelPerfect already gives meaning to counts 1 and 3, so loose numbers would add counts 4 and 6 there and push every later argument along by three positions. A table leaves the count alone, so nothing about overload selection changes, and the field names make a call readable.

I decide between the two forms with lua_type on the argument. If it is a table, I read the fields; otherwise I fetch the object exactly as today and test it with an is check before unboxing. I prefer this to fetching the object first and falling back to the table, because I do not want to depend on how GetNetObject reacts to a table. It probably hands back null for one, but the order I choose makes that irrelevant.

For a Rect object the outcome is the same as now. GetNetObject is called with the same index, the boxed value passes the check and the same cast unboxes it. A script that chains calls, handing the Rect from one function to the next, therefore takes the object path and sees no difference. I leave the results as Rect objects too, even when the input is a table, since a return type that depends on the argument form would be harder to use than one that is always the same.

The field reader needs some care with the stack. lua_getfield pushes the value, so I record whether it is a number, convert it, and pop it before doing anything else. That way the stack holds just the arguments again by the time the branch reads position 2 or 3. The argument index I am given is positive, so it keeps naming the same argument while the extra value sits on top.

For the conversion itself I pass GetNumber the absolute position from lua_gettop rather than -1. Every GetNumber call around these places uses a positive index, and a helper that pushes something of its own before reading would resolve -1 to the wrong slot. It probably would not matter for a number, but the absolute position costs nothing and removes the question.

All four fields are required. I considered letting x and y default to 0, but a misspelt key would then quietly yield a rectangle at the origin, which is a poor thing to debug in a layout. I also require the Lua type to be number, so a numeric string such as "10" in a field is refused. Because lua_getfield honours metatables, a table that inherits its fields from a prototype works as well, and extra keys are simply ignored.

Take MakePixelPerfect called with one table, x = 10.4, y = 20.6, width = 100, height = 50. Under the present line the table goes into GetNetObject and the result into an unboxing cast; if that result is null, as I expect, the script dies on a NullReferenceException. Under the new lines the four numbers are read, rounded to float, and NGUIMath.MakePixelPerfect receives new Rect(10.4f, 20.6f, 100f, 50f). The single result is pushed as before.

Now take ConvertToTexCoords with a table that lacks height. The new code reads x, y and width, finds nil for height and raises "invalid rect argument to method: NGUIMath.ConvertToTexCoords, field height is not a number". With the boolean true in place of the rectangle, the table test fails, the fetched value is presumably not a Rect either, and the message says that a Rect or a table with x, y, width and height is expected. Both start like the existing count errors but say rect argument, so they are easy to tell apart.

This does change what a caller notices on bad input: where a managed exception used to escape, a Lua error is raised instead. That is the wanted difference, and a script can presumably catch it with pcall like the count errors. luaL_error does not return normally, so the return after it in _GetRect is only there for the compiler, the same convention as elsewhere. GetNetObject may have complaints of its own for some values; those would still come first, as today.

Two comments have to follow the code. The one in ConvertToPixels about the two exceptions becomes false and is replaced by a short statement of the accepted forms. The header gains a sentence on rectangles, since it is where a reader learns how arguments are converted and when an error is raised. The remark in MakePixelPerfect that a call with 2 arguments errors stays true and stays put. The existing tests call NGUIMathWrap.Register(state.L), and that entry point is not affected.

Tests should pin down that a table and an equal Rect object give equal results in each of the four forms, including both counts of MakePixelPerfect. They should also check that the numeric arguments after the rectangle arrive intact with a table, which would catch a stack imbalance in the field reader. For errors, I would cover nil, an object of another type, a table missing one field and a table with a string in a field, each asserting that the message contains the method name, and the field name where one applies.

@@ -6,6 +6,9 @@
  * converts the stack values to C# types, calls NGUIMath and pushes the results. The integer each
  * callback returns is the number of values it pushed for Lua. A count that no branch accepts
  * raises a Lua error naming the method and the count, and no state is kept between calls.
+ * A rectangle argument may be a Rect object or a plain table with the number fields x, y, width
+ * and height; any other value in its place raises a Lua error naming the method. Rectangles that
+ * are returned to Lua are always Rect objects, whichever form was passed in.
  */
 namespace Lua.AutoWrap
 {
@@ -344,10 +347,9 @@
 				int size;
 				int textSize;
 				bool round;
-				// Rect is a struct, so this cast unboxes. If GetNetObject yields null the cast
-				// throws NullReferenceException, and a boxed value of another type throws
-				// InvalidCastException, rather than raising a Lua error.
-				rect = (Rect)LuaManager.GetNetObject(L, 1);
+				// Either a Rect object or a table with x, y, width and height. Anything else raises
+				// a Lua error here, before the remaining arguments are read.
+				rect = _GetRect(L, 1, "NGUIMath.ConvertToPixels");
 				size = (int)LuaManager.GetNumber(L, 2);
 				textSize = (int)LuaManager.GetNumber(L, 3);
 				round = LuaManager.GetBoolean(L, 4);
@@ -372,7 +374,7 @@
 				Rect rect;
 				int width;
 				int height;
-				rect = (Rect)LuaManager.GetNetObject(L, 1);
+				rect = _GetRect(L, 1, "NGUIMath.ConvertToTexCoords");
 				width = (int)LuaManager.GetNumber(L, 2);
 				height = (int)LuaManager.GetNumber(L, 3);
 				// Width and height are truncated to int before the conversion, so fractional sizes
@@ -650,8 +652,8 @@
 			{
 				Rect rect;
 				// Counts 1 and 3 are accepted; with 2 arguments there is no minSize-only form, so
-				// the call errors.
-				rect = (Rect)LuaManager.GetNetObject(L, 1);
+				// the call errors. A rect table counts as one argument, like a Rect object.
+				rect = _GetRect(L, 1, "NGUIMath.MakePixelPerfect");
 				var o = NGUIMath.MakePixelPerfect(rect);
 				LuaManager.Push(L, o);
 				return 1;
@@ -661,7 +663,7 @@
 				Rect rect;
 				int minSize;
 				int textSize;
-				rect = (Rect)LuaManager.GetNetObject(L, 1);
+				rect = _GetRect(L, 1, "NGUIMath.MakePixelPerfect");
 				minSize = (int)LuaManager.GetNumber(L, 2);
 				textSize = (int)LuaManager.GetNumber(L, 3);
 				var o = NGUIMath.MakePixelPerfect(rect, minSize, textSize);
@@ -1031,6 +1033,65 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads a rectangle argument in either of its two forms: a Rect object, or a plain table
+		/// with the number fields x, y, width and height. Anything else raises a Lua error that
+		/// names the given method, so a script never meets a failed unboxing cast.
+		/// </summary>
+		static Rect _GetRect(IntPtr L, int index, string method)
+		{
+			// The table test comes first, so GetNetObject is only asked about values that can be
+			// a Rect object.
+			if ( LuaDLL.lua_type(L, index) == LuaTypes.LUA_TTABLE )
+			{
+				// All four fields are required; a default of 0 would hide a misspelt key.
+				float x = _GetRectField(L, index, "x", method);
+				float y = _GetRectField(L, index, "y", method);
+				float width = _GetRectField(L, index, "width", method);
+				float height = _GetRectField(L, index, "height", method);
+				return new Rect(x, y, width, height);
+			}
+
+			object o = LuaManager.GetNetObject(L, index);
+
+			// Rect is a struct, so the type is tested before unboxing; null fails the test too.
+			if ( o is Rect )
+			{
+				return (Rect)o;
+			}
+
+			LuaDLL.luaL_error(L, "invalid rect argument to method: " + method + ", expected a Rect or a table with x, y, width and height");
+			return new Rect();
+		}
+
+		/// <summary>
+		/// Reads one number field of the rect table at index, which must be a positive stack
+		/// position, and leaves the stack as it was. A missing field or a value of another type,
+		/// numeric strings included, raises a Lua error naming the method and the field.
+		/// </summary>
+		static float _GetRectField(IntPtr L, int index, string field, string method)
+		{
+			LuaDLL.lua_getfield(L, index, field);
+			bool isNumber = LuaDLL.lua_type(L, -1) == LuaTypes.LUA_TNUMBER;
+			float f = 0f;
+
+			if ( isNumber )
+			{
+				// The fetched value is on top of the stack, so lua_gettop is its absolute position.
+				f = (float)LuaManager.GetNumber(L, LuaDLL.lua_gettop(L));
+			}
+
+			// Popped on both paths, so the later arguments are still read by their own positions.
+			LuaDLL.lua_pop(L, 1);
+
+			if ( !isNumber )
+			{
+				LuaDLL.luaL_error(L, "invalid rect argument to method: " + method + ", field " + field + " is not a number");
+			}
+
+			return f;
+		}
+
 		// A quaternion table has a w field, a vector table none; both fit the LuaTable type test.
 		static bool _IsQuaternionTable(IntPtr L, int index)
 		{
